Steering buttons get stuck on when a press ends without a pointer-up. If a steering button is disabled while held, for example by a pause screen, or the app loses focus or is paused mid-press, the button still counts as held. After the game resumes, the car ramps to full lock with no finger on the screen. It stays that way until the player taps and releases that button. The opposite button can also stay paused, or never ease back to centre. A press interrupted this way should end exactly as if the finger had lifted.

The button's whole notion of "held" lives in two public flags, touched and pauseTouched. OnPointerEnter sets touched, and OnPointerUp clears it. OnPointerExit simply forwards to OnPointerUp. Update reads touched every frame. While it is true and the button is not paused, Update pushes the shared axis towards the button's axisValue by steerStep per second. While it is false, and the opposite button is not touched either, Update eases the axis back to zero. So touched can only become false again when the event system delivers a pointer-up or pointer-exit to this component.

That delivery does not always happen. OnDisable cancels the hide invoke, zeroes the axis, removes it and hides the steer image. It never touches touched or pauseTouched. The event system only sends pointer events to active, enabled behaviours, so a press that is live when the button is disabled will probably never get its pointer-up here. OnEnable does not reset the flags either. It repositions the image, clears steerOnce and sets the axis to 0f, and a stale touched = true survives the whole disable/enable cycle.

Here is a concrete case. The left button (axisValue -1) is held alone and a pause screen disables the controls. Today, OnDisable zeroes the axis but left.touched stays true. When the controls come back, OnEnable sets the axis to 0, and on the first Update the branch touched && !pauseTouched runs. axis.GetValue is 0, which is greater than -1, so steerValue becomes 0 minus 3 times deltaTime. At a 60 fps frame time that is about -0.05 per frame, and the axis reaches -1 in roughly a third of a second. The car turns hard left with nobody touching the screen, and it keeps doing so until the player presses and releases the left button. With the change, OnDisable ends the press, OnEnable starts released, Update sees touched false with the axis at zero, and nothing moves.

The opposite button suffers too. Suppose right is held first and left second. OnPointerEnter on left sets right.pauseTouched = true so the newer press takes over. If left is then disabled while held, nothing ever clears right.pauseTouched, so right stops ramping even though the player is still holding it. Once right is released, its easing check requires the opposite button's touched to be false, and left still claims true, so right does not ease back to centre. Ending left's press on disable clears right.pauseTouched, exactly as a real release of left does today. Right then resumes ramping, and later eases normally.

The same stale state can come from the application losing focus or being paused while a finger is down. An incoming call, the notification shade or switching apps can all do this. The touch in progress is then probably not followed by an ended phase the input module turns into a pointer-up. So the same release should also run from OnApplicationFocus(false) and OnApplicationPause(true). Both are plain MonoBehaviour messages. They only act when touched is true, so the focus-gained call at startup and the resume calls do nothing.

I do not want three copies of the release logic, so I move the body of OnPointerUp into one private method that ends the press. It sets touched false, hides the steer image, clears the opposite button's pauseTouched and clears its own. OnPointerUp keeps its pointerId check and calls it. OnDisable and the two application messages call it when touched is set. Because OnPointerExit forwards to OnPointerUp, exits keep their current behaviour. The existing comment about releasing either button resuming the other moves with the code it describes, so it stays true.

One edge case matters for the disable path. During scene unload the opposite button may already be destroyed when this one's OnDisable runs. Calling GetComponent on it would then throw, and the old code never reached that line from OnDisable. The release method therefore looks up the opposite ControlSteer only when leftRightCheckTouched still compares as non-null, using Unity's equality, and skips the pause reset otherwise. In the pointer-up path both buttons are alive, so the outcome there is unchanged.

In OnDisable the release goes before axis.Update(0f) and axis.Remove(), so the axis handling stays exactly as it is. The release hides the steer image, and the existing steer.SetActive(false) at the end of OnDisable still runs. Doing it twice is harmless. I only release when touched is true, so disabling an idle button does not suddenly unpause a held opposite button. Without a held press, pauseTouched on the other side can only have been set by this button, and clearing it unconditionally would be wrong only in theory. Guarding on touched keeps the disable path aligned with a genuine release.

OnEnable also explicitly starts from touched = false, pauseTouched = false and steerValue = 0f. With OnDisable now releasing, this is mostly belt and braces. But touched and pauseTouched are public serialized fields, so a value left in the inspector or on a prefab would otherwise steer from the first frame. Resetting steerValue matters because the touched branch writes steerValue unchanged when the axis already sits at its limit, and a press should never inherit a ramp value from before the cycle.

I considered fixing this only in OnEnable, by clearing the flags when the button comes back. That would stop the phantom steering after a pause. It would not help the opposite button while this one is off, which stays paused and stuck. I also considered polling Input.touchCount in Update to notice that touches had vanished. That duplicates what the event system already tracks and ignores mouse input. It would also need a mapping from the stored pointerID to the raw touch list that the file has no way to keep honest. Ending the press at the moments we know it can no longer be reported is smaller and matches the existing event-driven design.

Other files are not affected. The scene builder only sets axisValue and wires leftRightCheckTouched mutually between the two buttons. Every public field keeps its name and meaning, and the new release method is private. The class summary gets one sentence saying that interrupted presses are released as if the finger lifted, so the contract is visible where the buttons are described.

A test should pin down three things. First, after OnPointerEnter on left, disabling and re-enabling it leaves touched false, and the axis stays at 0 over several Update frames instead of heading to -1. Second, with right entered before left, right.pauseTouched is true, and after left is disabled it is false again. Right's subsequent Updates then move the axis towards +1. Third, sending OnApplicationFocus(false) to a held button clears touched, while OnApplicationFocus(true) and OnApplicationPause(false) leave a held button untouched.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Left or right steering button. axisValue -1 or 1 sets its direction, and leftRightCheckTouched
 /// is the opposite button; both share the horizontal axis.
+/// A press that ends without a pointer-up (button disabled, application losing focus or paused)
+/// is released as if the finger had lifted, so the car never keeps steering on its own.
 /// </summary>
 public class ControlSteer : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 	public bool pauseTouched;
@@ -36,6 +38,11 @@
 		}
 		steer.SetActive (true);
 		steerOnce = false;
+		// A press never survives a disable/enable cycle: start released, unpaused and with no
+		// leftover ramp value, otherwise Update would keep steering for a finger that is gone.
+		touched = false;
+		pauseTouched = false;
+		steerValue = 0f;
 
 		axis = CrossPlatformInputManager.VirtualAxisReference (axisName);	// Get the platform-dependent current virtual Axis
 		if(axis == null)	// If no axis currently exists in the scene with this name
@@ -55,6 +62,12 @@
 
 	void OnDisable(){
 		CancelInvoke ("HideImageObjectAfterStart");
+		// A disabled button no longer receives OnPointerUp/OnPointerExit, so a press still held here
+		// would otherwise stay "touched" forever: it would block the other button's easing back to
+		// centre and keep the other button paused if that one was pressed first.
+		if (touched) {
+			ReleaseSteer ();
+		}
 		axis.Update(0f);	//otherwise once stop dragging, the car continue to move the way it moved last time
 		axis.Remove ();
 		steer.SetActive (false);
@@ -82,16 +95,43 @@
 
 	public void OnPointerUp(PointerEventData data){
 		if (data.pointerId == pointerID) {
-			touched = false;
-			steer.SetActive (false);
-			// Releasing either button resumes ramping on the other one if it is still held.
-			leftRightCheckTouched.GetComponent<ControlSteer> ().pauseTouched = false;
-			pauseTouched = false;
+			ReleaseSteer ();
 		}
+	}
+
+	// Ends the current press of this button, whatever ended it: a pointer-up or exit, the button
+	// being disabled, or the application losing focus or being paused.
+	void ReleaseSteer (){
+		touched = false;
+		steer.SetActive (false);
+		// Releasing either button resumes ramping on the other one if it is still held.
+		// The other button may already be destroyed when this runs from OnDisable during unload.
+		if (leftRightCheckTouched != null) {
+			ControlSteer other = leftRightCheckTouched.GetComponent<ControlSteer> ();
+			if (other != null) {
+				other.pauseTouched = false;
+			}
+		}
+		pauseTouched = false;
 	}
 
 	public void OnPointerExit(PointerEventData data){
 		OnPointerUp (data);
+	}
+
+	// A touch in progress when the application loses focus or is paused is not always followed
+	// by a pointer-up for this button, so the press is released here; otherwise the car would
+	// ramp to full lock on its own once the game is back.
+	void OnApplicationFocus (bool hasFocus){
+		if (!hasFocus && touched) {
+			ReleaseSteer ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus){
+		if (pauseStatus && touched) {
+			ReleaseSteer ();
+		}
 	}
 
 	void Update(){
